After login, the page that restores an interrupted postback only shows a message and a Submit button, so the user has to click once more before the post is sent. Sites should be able to opt in, through an app setting named CMSAutoSubmitRestoredForm, to having that page send the post by itself. Without the setting, the page must stay as it is, and the button must remain available in either case.

The restore page ends with a localized message and an input of type submit with the value "Submit", and then the writer closes the paragraph, the form, the body and the html element. Nothing there starts the submission, so the replay waits for a click. For someone who has just logged in to finish an interrupted save, that click is easy to miss, and leaving the page at that point probably loses the post.

I want the page to submit itself, but only where a site asks for it. Replaying a post without a confirming click changes what users experience, so the default has to be off. A private property, AutoSubmitRestoredForm, reads the CMSAutoSubmitRestoredForm app setting with false as the fallback. I don't keep the result in a static field the way the neighbouring setter stores its value for every later request: this page is rendered rarely, and reading one setting each time is cheap. The alternative of always emitting the script and dropping the button is worse, because a browser without scripting would then have no way to go on.

The script belongs after the form is closed and before the body is. By then the browser has parsed every field, so none can be left out. The obvious call, document.forms[0].submit(), has a trap on a page that replays arbitrary field names: a saved field called "submit" hides the form's own method, and the call fails. Taking the method from HTMLFormElement.prototype avoids that. The button has no name attribute, only a type and a value, so it adds nothing to the posted data, and a scripted submission sends the same fields as a click.

With the setting absent or "false", the markup after the button is the closing paragraph, form, body and html tags, both now and afterwards. With "true", the present code ignores the value and still waits for the click; the new code writes one script element between the closing form tag and the closing body tag, and the browser submits at once. If scripting is off or a content policy blocks inline script, the same page is still usable through the button. The comment about closing tags has to be split, since the body no longer closes directly after the form.

A test should render the page with the setting absent, "false" and "true", and check that the script element appears only in the last case, after the form's closing tag, with the button present in all three. A browser check with a saved field named "submit" would pin down the prototype call. It still has to be checked that a replayed post which again arrives without a login does not bring the same page straight back, because with the setting on there is no click to break such a cycle.

@@ -86,6 +86,19 @@
 
 
         /// <summary>
+        /// If true, the page with the restored form submits itself when the browser runs scripts.
+        /// </summary>
+        private static bool AutoSubmitRestoredForm
+        {
+            get
+            {
+                // Off unless the app setting turns it on, so the user confirms the post by default.
+                return ValidationHelper.GetBoolean(SettingsHelper.AppSettings["CMSAutoSubmitRestoredForm"], false);
+            }
+        }
+
+
+        /// <summary>
         /// Anonymous user.
         /// </summary>
         private static IPrincipal AnonymousUser
@@ -349,9 +362,22 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.Input);
                     writer.RenderEndTag();
 
-                    // Closes P, Form and Body in that order. The last RenderEndTag closes Html.
+                    // Closes P and Form in that order.
                     writer.RenderEndTag();
                     writer.RenderEndTag();
+
+                    if (AutoSubmitRestoredForm)
+                    {
+                        // The method is taken from the prototype because a saved field named
+                        // "submit" would hide the form's own submit method. The button above still
+                        // works when scripts are disabled.
+                        writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+                        writer.RenderBeginTag(HtmlTextWriterTag.Script);
+                        writer.Write("HTMLFormElement.prototype.submit.call(document.forms[0]);");
+                        writer.RenderEndTag();
+                    }
+
+                    // Closes Body. The last RenderEndTag closes Html.
                     writer.RenderEndTag();
 
                     writer.RenderEndTag();
